On the appearance settings page every colour pick and switch flip takes effect at once, and the only thing the buttons at the bottom and in the header offer is to leave. Someone who tries out a few colours and dislikes the result has no way back except remembering the earlier values and entering each one by hand. The page should let the user put all five settings back to what they were when the page was opened, without leaving it, and the page itself should show the restored values straight away.

The page works on live values. As the header comment says, each picker and switch starts from a value on UIApparence and a change handler writes the new value straight back. There is no draft and no save step, so by the time a user sees a new background, the old one has already been overwritten. The close button below the card only runs OnClickClose, which navigates to "/". It neither confirms nor cancels anything.

So the missing piece is memory. Nothing in the component keeps the earlier values, and once a handler has run they are gone. To offer a way back, I have to read the settings before the first handler can write to them, and OnInitialized is the natural moment: it runs once per component instance, after the injected UIApparence is in place and before the user can touch a control.

I considered a reset to factory defaults instead. That needs the default values, and this component only ever deals in current ones. Writing a second set of defaults here would be a guess that could drift from the real ones. Going back to the values at opening needs no such knowledge, and it matches what a user who is experimenting actually wants, which is to undo this visit.

Another route is to hold every change in a draft and apply it on closing. That would take away the immediate preview, since the style block carries the colour currently stored in UIApparence on every render. It would also change what Close means. I prefer to leave both as they are and add one more button next to Close, labelled Revert.

For the memory itself I read the five settings into locals in OnInitialized and build a single delegate that writes them all back. Keeping them as locals means each one has exactly the type its setting has, so whatever is read is written back unchanged, including a null if a setting allows it. Five separate fields would also work, but then the read and the write would sit far apart. In the closure they are side by side, and a sixth setting added later is easy to put in both halves.

Take an example. The page opens with Main_BackgroundColor at #112233 and HomeDashboard_AllowDragging true. The user picks #445566 and turns dragging off. At present the store holds #445566 and false, and Close leaves them that way. With the new button, clicking Revert writes #112233 and true back, and the user is still on the page. If the user then clicks Close, it is the opening values that remain in force.

The screen should follow without extra work. The click callback is created with this component as receiver, just like the one for Close, so Blazor renders the page again after OnClickRevert. BuildStyle then emits the restored colour, and the rows are handed the restored values. The pickers and switches should pick up the changed parameters, though it is worth checking in a browser that they redraw. If one of them raises its change event in response, it would probably only store the same value again.

Some edge cases need a decision. Clicking Revert with nothing changed writes the same values back, which is harmless, so I do not add a disabled state. Clicking it twice is equally harmless, because the delegate keeps its values and can be used again after further changes. Leaving and coming back creates a new instance with new opening values, so a change that was kept by closing becomes the new starting point. If the page is prerendered first, the interactive instance takes its own reading. Four of the settings are reached through the type name Data.UIApparence, so they are shared across the application: if somebody else changes one while this page is open, Revert overwrites that as well. The existing controls already share that last-writer-wins behaviour, and I accept it here.

The render tree needs some care with numbering. The frames for the Close button end at 22 and the style block opens its region at 23. The new button sits between them, so it takes 23 to 29 and the style block moves to 30. The numbers then stay literal and increasing, which is what Blazor's diff relies on. The comment on the injected UIApparence names only the change handlers as writing to it, so it has to mention the revert button too, and the header comment should describe the new behaviour.

A component test should open the page with known values, change all five settings, click Revert and check that each setting is back to its opening value and that the style block carries the original background. It should also check that Revert does not navigate, that Close after a change still keeps the new values, and that a second round of changes can be reverted in the same visit.

@@ -4,7 +4,8 @@
  * row helpers that each open a render-tree region. Every picker and switch starts from a value
  * held on UIApparence and writes the new value back through a change handler. Each callback is
  * created with this component as receiver, so Blazor re-renders the page after the handler runs
- * and BuildStyle emits the new colour at once. Both close controls call OnClickClose, and a nested
+ * and BuildStyle emits the new colour at once. The values in force when the page opens are kept, and
+ * the Revert button writes them back. Both close controls call OnClickClose, and a nested
  * attribute pins the page to interactive server rendering so the handlers can fire.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Supplies the appearance values that the rows and the style block read and that the
-        /// change handlers write.
+        /// change handlers and the revert button write.
         /// </summary>
         [Inject]
         private UIApparence UIApparence { get; set; } = default!;
@@ -36,6 +37,34 @@
         /// </summary>
         [Inject]
         private NavigationManager NavigationManager { get; set; } = default!;
+
+        /// <summary>
+        /// Writes back the values that were in force when the page opened; set by OnInitialized.
+        /// </summary>
+        private System.Action _restoreOpeningValues = default!;
+
+        /// <summary>
+        /// Reads all five settings before any change handler can overwrite them. The locals keep
+        /// the exact type of each setting, so every value goes back just as it was read. A setting
+        /// that gets a row in the table belongs in both halves of this method.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            var mainColor = UIApparence.Main_BackgroundColor;
+            var allowDragging = Data.UIApparence.HomeDashboard_AllowDragging;
+            var showSettingsButton = Data.UIApparence.ShowContianerSettingsButton;
+            var encoderInformationColor = Data.UIApparence.PanelEncoderInformation_BackgroundColor;
+            var connectionControlColor = Data.UIApparence.PanelConnectionControl_BackgroundColor;
+
+            _restoreOpeningValues = () =>
+            {
+                UIApparence.Main_BackgroundColor = mainColor;
+                Data.UIApparence.HomeDashboard_AllowDragging = allowDragging;
+                Data.UIApparence.ShowContianerSettingsButton = showSettingsButton;
+                Data.UIApparence.PanelEncoderInformation_BackgroundColor = encoderInformationColor;
+                Data.UIApparence.PanelConnectionControl_BackgroundColor = connectionControlColor;
+            };
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match each frame across
@@ -79,11 +108,20 @@
             builder.AddComponentParameter(21, "class", "closeButton");
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Close")));
             builder.CloseComponent();
+            // Revert undoes the changes of this visit and, unlike Close, stays on the page.
+            builder.OpenComponent<SfButton>(23);
+            builder.AddComponentParameter(24, "CssClass", "btn btn-primary rounded-5");
+            builder.AddComponentParameter(25, "role", "button");
+            builder.AddComponentParameter(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClickRevert));
+            builder.AddComponentParameter(27, "IsPrimary", false);
+            builder.AddComponentParameter(28, "style", "margin-left: 10px;");
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Revert")));
+            builder.CloseComponent();
             builder.CloseElement();
 
             // The style block is emitted last and on every render, so the CSS variables always
             // carry the colour currently stored in UIApparence.
-            BuildStyle(builder, 23);
+            BuildStyle(builder, 30);
         }
 
         /// <summary>
@@ -342,6 +380,16 @@
         }
 
         /// <summary>
+        /// Puts every setting back to its value from when the page opened. The re-render that
+        /// follows the callback updates the rows and the style block. It can be used repeatedly,
+        /// and it changes nothing when no setting was touched.
+        /// </summary>
+        private void OnClickRevert()
+        {
+            _restoreOpeningValues();
+        }
+
+        /// <summary>
         /// A nested render-mode attribute that always returns InteractiveServer. It is applied to
         /// the page class so the page runs over a server connection, which the event handlers need
         /// in order to fire.
